checkLoginRewards arrives at the login-gift badge status by bumping a counter twice, so readers must add up increments to learn what 0, 1 or 2 means. Make each status readable directly in the code, with the published values unchanged, so the rules can be adjusted safely.

In checkLoginRewards, mcStatus plays two roles. The loop raises it to 1 when it meets an unclaimed day, so at that point it is really a yes/no flag. The following condition then tests that flag together with haveLoginDay < 7 and increments again, and the result becomes the status sent under loginNewMcStatus. The value 1 therefore means "something is unclaimed" halfway through and "nothing to claim yet, more days to come" at the end. The comments have to explain the arithmetic because the code does not.

I want to separate the two roles. A boolean records whether an unclaimed day was found, and mcStatus is then chosen from named values. The unclaimed case has to be tested first: with fewer than 7 days and a gap in the claims, both conditions hold, and the answer must be 2. An enum would also read well, but the value goes into the event data as an int, and whatever handles SHOWLOGINREWARDSNEWMC probably reads it back as one, so private int constants are the safer choice. I leave the loop bounds and the early break alone.

Take haveLoginDay 3 with ids {1,2}. Today the loop stops at day 3 with mcStatus 1, and the second increment gives 2; under the new lines the flag is true and the claimable value, 2, is picked directly. With {1,2,3}, the loop leaves 0 and the day check makes it 1; the new code reaches the same 1 through the waiting branch. With haveLoginDay 7 and days 1 to 7 all claimed, neither condition applies and both give 0.

When haveLoginDay is still 0, the loop body never runs and the status is 1 either way. A test should pin these four cases, plus a day count above 7 with one early day unclaimed, which must give 2, and one with days 1 to 7 claimed, which must give 0 because later days are not checked.

@@ -313,6 +313,10 @@
 	/// instances, and it is 0 until the first reply.
 	/// </summary>
 	private static int haveLoginDay;
+	// Values published under loginNewMcStatus.
+	private const int LOGIN_MC_ALL_CLAIMED = 0;
+	private const int LOGIN_MC_WAITING = 1;
+	private const int LOGIN_MC_CLAIMABLE = 2;
 	/// <summary>
 	/// Publishes a status of 0, 1 or 2 under loginNewMcStatus. The status is 2 when a day from 1 up
 	/// to the smaller of haveLoginDay and 7 is missing from ids. It is 1 when all those days are
@@ -321,19 +325,19 @@
 	/// gives 1.
 	/// </summary>
 	private void checkLoginRewards(List<int> ids ){
-		int mcStatus = 0;
-		// Only days 1 to 7 are checked, and the loop stops at the first unclaimed day, so mcStatus
-		// is at most 1 here.
+		// Only days 1 to 7 are checked, and the loop stops at the first unclaimed day.
+		bool hasUnclaimedDay = false;
 		for (int i=1; i <=haveLoginDay && i<8; i++) {
 			if( !ids.Contains(i) ){
-				mcStatus ++;
+				hasUnclaimedDay = true;
 				break;
 			}
 		}
-		// An unclaimed day, or fewer than 7 days so far, adds one; an unclaimed day therefore ends
-		// at 2.
-		if(haveLoginDay < 7 || 0 < mcStatus ){
-			mcStatus ++;
+		int mcStatus = LOGIN_MC_ALL_CLAIMED;
+		if( hasUnclaimedDay ){
+			mcStatus = LOGIN_MC_CLAIMABLE;
+		} else if( haveLoginDay < 7 ){
+			mcStatus = LOGIN_MC_WAITING;
 		}
 		KEventArgs aa = new KEventArgs ();
 		aa.data ["loginNewMcStatus"] = mcStatus;
